ImageSourceExtension spells out the same resource name pattern for almost every result it can return, and the PNG case buries its platform rules in nested branches that repeat the embedded resource lookup. A change to the naming scheme has to be made in several strings that must stay in step, and a slip in one only shows up as a missing image. The naming pattern should be stated once and the PNG rules should read as one short piece of logic. Every image type must keep resolving to exactly what it resolves to today, on every platform.

ProvideValue ends in a switch over ImageType that builds a name from a root, langPrefix, themePrefix and Source. That pattern is written out five times: three times for Png, once for Svg and once for Lottie. Four of those strings start with the same core resource root, and the Lottie string starts with "Resources". Nothing ties them together, so a change in the order of the prefixes, or in the dot before Source, must be repeated by hand in each string.

The Png case is the hardest to read. It tests for Android with a negated condition, tests File.Exists inside that, and calls ImageSource.FromResource in two different branches with the same assembly argument. The only real difference between those two calls is the language part: off Android it is always "en", while on Android it is whatever langPrefix holds. Two nearly identical long lines hide that difference.

I want one private method, BuildName, that takes the root and the two prefixes and appends Source. The roots become constants, ResourceRoot and LottieRoot, and the English fallback becomes FallbackLanguagePrefix with the value ".en". The leading dot belongs in that constant because langPrefix is placed directly after the root, so it has to carry its own dot, just as themePrefix does with ".light" or ".dark". With that, the fallback name is an ordinary BuildName call with a different language argument.

The Png rules move into GetPngSource. It first builds the prefixed name. Off Android it returns ImageSource.FromFile(Source) if a file exists at that name, and otherwise swaps the name for the English one. After that, a single FromResource call serves both Android and the fallback. I considered leaving the branches inside the switch and only replacing the strings, but the duplicated call would remain and the case would still dwarf the other two. Computing one shared name before the switch is also tempting, but Lottie needs another root and the Png fallback needs another language, so a method with arguments fits better.

Take Source "icon.png" with langPrefix ".de" and themePrefix ".light". Today, off Android, File.Exists is asked about the core root followed by ".de.light.icon.png". If that file is missing, the embedded resource is the root followed by ".en.light.icon.png". On Android the embedded resource is the root followed by ".de.light.icon.png". In the new code BuildName gives the ".de.light.icon.png" name first, and the second BuildName call gives the ".en.light.icon.png" name only when the platform is not Android and the file is absent. For Lottie, the same prefixes with "intro.json" give "Resources.de.light.intro.json" before and after.

Null prefixes deserve care, because string interpolation turns null into an empty string and the present names rely on that. BuildName uses interpolation too, so "icon.png" with both prefixes null is still checked as the root plus ".icon.png". Off Android the fallback is still the root plus ".en.icon.png", even though no language was asked for. That is slightly surprising, but it is what happens now and a cleanup should not alter it. The same goes for the existence check using the long name while FromFile receives the bare Source: I keep both arguments as they are.

Once each case has a single result, the outPath local no longer earns its place, so the cases return directly. Today an ImageType outside the three cases falls through the switch and returns the initial null. An explicit default case that returns null keeps that result and makes it visible. The SvgImageSource.FromResource call keeps its remaining arguments, including the zero sizes and the trailing null, so the same overload is chosen.

Callers should not notice anything. Several pages and views create the extension in code with only Source set, for names such as "checkmark.svg", and cast the result of ProvideValue(null) to ImageSource. Those callers presumably depend on Svg being the default ImageType, which I do not touch. ProvideValue still returns object, the public properties keep their names and types, and everything I introduce is private. The comment describing the Png rules has to move along with them to GetPngSource, while the Lottie comment still holds where it stands.

A test should pin down the names rather than the structure. Lottie is the easiest entry point because it returns a plain string, so it can check the order of the prefixes and the case where both are null. For Png, the cases worth covering are a present file and a missing file off Android, plus Android with a language other than English, since that is where a mistaken fallback would show. The platform comes from the static DeviceInfo.Platform, so those checks probably have to run on a device or emulator.

@@ -20,6 +20,10 @@
     [ContentProperty(nameof(Source))]
     public class ImageSourceExtension : IMarkupExtension
     {
+        private const string ResourceRoot = "ChartBuilder.Core.Resources";
+        private const string LottieRoot = "Resources";
+        private const string FallbackLanguagePrefix = ".en";
+
         public string Source { get; set; }
         public bool ApplyLanguagePrefix { get; set; }
         public bool ApplyThemePrefix { get; set; }
@@ -49,37 +53,43 @@
                 themePrefix = $".{(FormsApp.CurrentTheme == ChartBuilder.Core.Enum.ApplicationTheme.Light ? "light" : "dark")}";
             }
 
-            object outPath = null;
             switch(ImageType)
             {
                 case ImageType.Png:
-                    // Off Android, if a file exists at the prefixed resource name, the bare Source
-                    // is loaded from file; otherwise the English embedded resource, with the same
-                    // theme prefix, is used. Android always loads the language-specific embedded
-                    // resource.
-                    if (DeviceInfo.Platform != DevicePlatform.Android)
-                    {
-                        if (File.Exists($"ChartBuilder.Core.Resources{langPrefix}{themePrefix}.{Source}"))
-                            outPath = ImageSource.FromFile(Source);
-                        else
-                            outPath = ImageSource.FromResource($"ChartBuilder.Core.Resources.en{themePrefix}.{Source}", typeof(AppResources).Assembly);
-                    }
-                    else
-                    {
-                        outPath = ImageSource.FromResource($"ChartBuilder.Core.Resources{langPrefix}{themePrefix}.{Source}", typeof(AppResources).Assembly);
-                    }
-                    break;
+                    return GetPngSource(langPrefix, themePrefix);
                 case ImageType.Svg:
-                    outPath = SvgImageSource.FromResource($"ChartBuilder.Core.Resources{langPrefix}{themePrefix}.{Source}", typeof(AppResources).Assembly, 0, 0, true, null);
-                    break;
+                    return SvgImageSource.FromResource(BuildName(ResourceRoot, langPrefix, themePrefix), typeof(AppResources).Assembly, 0, 0, true, null);
                 case ImageType.Lottie:
                     // Lottie receives a path string rooted at "Resources" instead of an image
                     // source object, without the ChartBuilder.Core part of the name.
-                    outPath = $"Resources{langPrefix}{themePrefix}.{Source}";
-                    break;
+                    return BuildName(LottieRoot, langPrefix, themePrefix);
+                default:
+                    return null;
+            }
+        }
+
+        // Off Android, if a file exists at the prefixed resource name, the bare Source is loaded
+        // from file; otherwise the English embedded resource, with the same theme prefix, is used.
+        // Android always loads the language-specific embedded resource.
+        private ImageSource GetPngSource(string langPrefix, string themePrefix)
+        {
+            string resourceName = BuildName(ResourceRoot, langPrefix, themePrefix);
+
+            if (DeviceInfo.Platform != DevicePlatform.Android)
+            {
+                if (File.Exists(resourceName))
+                    return ImageSource.FromFile(Source);
+
+                resourceName = BuildName(ResourceRoot, FallbackLanguagePrefix, themePrefix);
             }
 
-            return outPath;
+            return ImageSource.FromResource(resourceName, typeof(AppResources).Assembly);
+        }
+
+        // Each prefix carries its own leading dot; a null prefix adds nothing to the name.
+        private string BuildName(string root, string langPrefix, string themePrefix)
+        {
+            return $"{root}{langPrefix}{themePrefix}.{Source}";
         }
     }
 }
